The replacement tests look up their reflection targets by hand every time. The same chains appear over and over: typeof(Account).GetProperty(...).GetSetMethod(), the matching getter chain for DateTime properties, and typeof(Clock).GetMethod(...) for the marked calling method. As a result, the point of each assertion is hard to see, whether the call comes from inside Clock or from outside any marked class. Each new test also invites copy-paste slips. The lookups should be stated once and read by intent, with every existing check kept exactly as strong as it is now.

Every test in this class but the refusal test drives the profiler stand-in with MethodInfo values it digs out by reflection, inline or in a local beside the call. The setter tests repeat the pattern typeof(Account).GetProperty(...).GetSetMethod() three times in a row, twice for Balance and once for Limit, and then twice more for Currency and Region. The DateTime getters for Now and UtcNow are fetched with the same GetProperty/GetGetMethod chain. The calling method handed to CallFrom is spelled typeof(Clock).GetMethod("Now"), "Shout" or "Distance" each time. The one unmarked caller is typeof(ReplacementTests).GetMethod("AttachProfiler"), and nothing at the call site says why that method was picked.

The real cost is readability more than line count. The whole point of the CallFrom tests is the contrast between a caller inside the [WeaverMsCorlib] class and a caller outside it. In the ToUpper test the two assertions differ only in the expected value and a long reflection expression, and the reader has to parse both to notice that one names Clock and the other names the test class. Giving those lookups names that say "in Clock" and "outside a marked class" makes that contrast the first thing on the line.

I want four small private static helpers on the test class. One returns a named method of Clock. One returns the getter of a named property on a given type. One returns the setter of a named property on a given type. The last returns the method used as an unmarked caller, with a comment saying AttachProfiler only stands in for "somewhere outside a [WeaverMsCorlib] class". They return MethodInfo, so System.Reflection has to be imported. Today the file only uses var or passes these values straight through, so the import is currently absent.

I considered going one step further and wrapping profiler.CallFrom itself, for example a CallFromClock taking the Clock method name, the target and the arguments. The catch is that CallFrom is called here with a varying number of trailing arguments: (caller, getNow, null) in one test and (caller, abs, null, -5) in another. Forwarding those through my own params array only keeps the same meaning if CallFrom's last parameter is itself a params object array, and that is probably so but still has to be checked. Keeping the helpers to pure reflection lookups avoids that question entirely: each call to CallFrom and Call keeps exactly the argument shape it has now.

I also leave some lookups inline on purpose. String.ToUpper needs Type.EmptyTypes to pick the parameterless overload, Math.Abs needs an explicit Type[] holding typeof(int) to pick one of its many overloads, and Geometry.Square is looked up once and already stored in a local. A generic "method of type" helper would have to take parameter types anyway, so it would not say anything the inline call does not.

Behaviour has to stay identical, so the helpers do exactly what the inline chains did. Setter(typeof(Account), "Balance") evaluates typeof(Account).GetProperty("Balance").GetSetMethod() and yields the same public set_Balance MethodInfo. The -5m call still hits the prologue that answers true for negatives, the 5m call still logs "set 5", and the log still ends as "set 5", "seen 7". Getter(typeof(DateTime), "Now") still yields get_Now, which the test still compares against the MethodInfo returned by StartReplace with Assert.AreEqual. InClock("Now") is still typeof(Clock).GetMethod("Now"), and Clock declares only one Now, so the lookup stays unambiguous.

Edge cases come down to the properties used. Limit and Region have no getter, which does not matter because only their setters are fetched. Currency and Region are static, and GetProperty finds public static properties by default exactly as before. UtcNow goes through the same Getter helper as Now. If a property name were ever mistyped, GetProperty would return null and GetSetMethod would throw a NullReferenceException from inside the helper instead of the test line. That is the same failure as today, only one frame deeper.

Take the Direct test as a worked example. The inMethod local now comes from InClock("Now") and getUtcNow from Getter(typeof(DateTime), "UtcNow"). Both are the same objects as before, so the interceptor is still registered for Clock.Now calling get_UtcNow, and CallFrom(inMethod, getUtcNow, null) still returns DateTime.MinValue. In the static-class test, CallFrom(InClock("Distance"), abs, null, -5) still returns -1 from the Math.Abs replacement.

The comments above each assertion stay true. The StaticCore comment still describes the call as made from inside Clock.Now, and the ToUpper comment still contrasts Clock.Shout with the unmarked test class. Now the code on the next line says the same thing in the helper names.

No assertion is dropped or weakened: every Assert, CollectionAssert and StringAssert keeps its expected value and its argument order. The refusal test for non-core types and mismatched generic arity does no reflection lookups at all, so it stays untouched. The Clock, Account and Geometry fixtures keep their names and members, since they are public and may be relied on elsewhere.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CodeWeaverProfiler;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Telerik.CodeWeaver.Api;
@@ -55,6 +56,32 @@
             profiler = ProfilerStandIn.Attach();
         }
 
+        /// <summary>
+        /// A method of Clock, the class marked [WeaverMsCorlib], used as the calling method.
+        /// </summary>
+        private static MethodInfo InClock(string name)
+        {
+            return typeof(Clock).GetMethod(name);
+        }
+
+        /// <summary>
+        /// A calling method outside any [WeaverMsCorlib] class; AttachProfiler merely stands in.
+        /// </summary>
+        private static MethodInfo OutsideMarkedClass()
+        {
+            return typeof(ReplacementTests).GetMethod("AttachProfiler");
+        }
+
+        private static MethodInfo Getter(Type type, string property)
+        {
+            return type.GetProperty(property).GetGetMethod();
+        }
+
+        private static MethodInfo Setter(Type type, string property)
+        {
+            return type.GetProperty(property).GetSetMethod();
+        }
+
 
         [TestMethod]
         public void StaticCoreMemberIsReplacedInsideMarkedClasses()
@@ -64,11 +91,11 @@
             // DateTime.Now's get method.
             var replaced = Weaver<DateTime>.ForStaticGet(() => DateTime.Now).StartReplace(() => fixedNow);
 
-            var getNow = typeof(DateTime).GetProperty("Now").GetGetMethod();
+            var getNow = Getter(typeof(DateTime), "Now");
             Assert.AreEqual(getNow, replaced);
             // The call is made as if from inside Clock.Now, a marked class, so it sees fixedNow
             // rather than the clock.
-            Assert.AreEqual(fixedNow, profiler.CallFrom(typeof(Clock).GetMethod("Now"), getNow, null));
+            Assert.AreEqual(fixedNow, profiler.CallFrom(InClock("Now"), getNow, null));
         }
 
         [TestMethod]
@@ -79,8 +106,8 @@
             var toUpper = typeof(string).GetMethod("ToUpper", Type.EmptyTypes);
             // The same ToUpper call returns "<abc>" when made from Clock.Shout and the real "ABC"
             // when made from this unmarked test class.
-            Assert.AreEqual("<abc>", profiler.CallFrom(typeof(Clock).GetMethod("Shout"), toUpper, "abc"));
-            Assert.AreEqual("ABC", profiler.CallFrom(typeof(ReplacementTests).GetMethod("AttachProfiler"), toUpper, "abc"));
+            Assert.AreEqual("<abc>", profiler.CallFrom(InClock("Shout"), toUpper, "abc"));
+            Assert.AreEqual("ABC", profiler.CallFrom(OutsideMarkedClass(), toUpper, "abc"));
         }
 
         [TestMethod]
@@ -92,7 +119,7 @@
             Weaver<object>.ForStaticClass(typeof(Geometry)).AtStartOfFunc<int, int>(x => Geometry.Square(x)).InjectDelegate(
                 new InjectPrologueFunc<object, int, int>((int x, object t, out bool skip) => { skip = true; return 0; }));
 
-            Assert.AreEqual(-1, profiler.CallFrom(typeof(Clock).GetMethod("Distance"), typeof(Math).GetMethod("Abs", new[] { typeof(int) }), null, -5));
+            Assert.AreEqual(-1, profiler.CallFrom(InClock("Distance"), typeof(Math).GetMethod("Abs", new[] { typeof(int) }), null, -5));
             Assert.AreEqual(0, profiler.Call(typeof(Geometry).GetMethod("Square"), null, 3));
         }
 
@@ -107,9 +134,9 @@
             // "limit 7".
             Weaver<Account>.AtStartOfSetOnly<decimal>((a, value) => a.Limit = value, FlowControl.ExecuteAndStop).Inject(value => account.Log.Add("seen " + value));
 
-            profiler.Call(typeof(Account).GetProperty("Balance").GetSetMethod(), account, -5m);
-            profiler.Call(typeof(Account).GetProperty("Balance").GetSetMethod(), account, 5m);
-            profiler.Call(typeof(Account).GetProperty("Limit").GetSetMethod(), account, 7m);
+            profiler.Call(Setter(typeof(Account), "Balance"), account, -5m);
+            profiler.Call(Setter(typeof(Account), "Balance"), account, 5m);
+            profiler.Call(Setter(typeof(Account), "Limit"), account, 7m);
 
             CollectionAssert.AreEqual(new[] { "set 5", "seen 7" }, account.Log);
         }
@@ -125,8 +152,8 @@
             // Currency with "region none", is skipped and "EUR" survives.
             Weaver<Account>.AtStartOfStaticSetOnly<string>(value => Account.Region = value).Inject(value => value == "none");
 
-            profiler.Call(typeof(Account).GetProperty("Currency").GetSetMethod(), null, "EUR");
-            profiler.Call(typeof(Account).GetProperty("Region").GetSetMethod(), null, "none");
+            profiler.Call(Setter(typeof(Account), "Currency"), null, "EUR");
+            profiler.Call(Setter(typeof(Account), "Region"), null, "none");
 
             CollectionAssert.AreEqual(new[] { "EUR" }, seen);
             Assert.AreEqual("EUR", Account.Currency);
@@ -149,8 +176,8 @@
             var square = typeof(Geometry).GetMethod("Square");
             // Square(3) is 9, and the epilogue adds 1, giving the 10 asserted below.
             Weaver.Direct(InjectionType.Epilogue).InjectDelegate(square, new InjectEpilogueFunc<object, int, int>((x, t, result) => result + 1));
-            var getUtcNow = typeof(DateTime).GetProperty("UtcNow").GetGetMethod();
-            var inMethod = typeof(Clock).GetMethod("Now");
+            var getUtcNow = Getter(typeof(DateTime), "UtcNow");
+            var inMethod = InClock("Now");
             // The interceptor replaces the UtcNow getter only for calls made from Clock.Now.
             Weaver.Direct(InjectionType.InsteadOf).InjectInterceptor(inMethod, getUtcNow, new FuncEx<DateTime>(() => DateTime.MinValue));
 
